The database-name suggestions in the property grid come straight from the shared serverCatalogs._Names array. The list shows names in whatever order they were loaded, repeats duplicates, and offers blank entries. When DbValues has no value yet, the getter sorts that shared array in place just to pick a default, which quietly reorders it for every other reader. It also fails when no catalog list has been loaded. The drop-down should show each non-blank name once, in sorted order. The default should be the first of those suggestions, or "" when there are none, and the shared array must keep its order.

Two members read the catalog names today. DataBaseConverter.GetStandardValues wraps serverCatalogs._Names as it stands in a StandardValuesCollection. The DbValues getter, when no value has been set, checks serverCatalogs._Names.Length, calls Array.Sort on the shared array and returns element 0. Both read the array afresh each time, which is right, because the list can be reloaded. What they do with it is the trouble.

The sort in the getter is the real defect. The getter's own comment admits it: {"b","a"} becomes {"a","b"} for every reader. This means the drop-down order depends on whether the grid happened to read DbValues before it asked for standard values. Any other code holding serverCatalogs._Names also sees its order change behind its back. A property getter that the grid calls just to paint a cell should not mutate shared state.

The second problem is the list itself. Nothing removes repeated names or blank entries. Null entries are worse. Array.Sort puts null first, so for {null, "a"} the current getter returns null as the default even though a usable name exists. The getter also dereferences serverCatalogs._Names with no check, so a null list throws a NullReferenceException whenever DbValues is read without a value. The converter's collection would probably fail as soon as the grid tries to count it.

I want one place that turns the shared array into the suggestion list, and both readers should use it. I will add a static helper on DataBaseConverter. It copies the array, skips null or whitespace-only names, keeps each name once, sorts the copy with the same default Array.Sort comparison used today, and returns an empty array when the list is null. GetStandardValues then wraps that result. The getter takes element 0 of it, or leaves "" when it is empty. That "" matches the existing "not connected" fallback. Because the default is now defined as the first suggestion, the two can never disagree.

I considered leaving GetStandardValues alone and only copying the array before sorting in the getter. That would fix the mutation, but the drop-down would still show duplicates and blanks in load order. The default would then be a name that might sit anywhere in that list. Sorting inside GetStandardValues and also in the getter would duplicate the filtering rules. A single helper keeps them consistent. I am keeping the default comparison rather than switching to a case-insensitive one, because the order callers already get from the getter should not shift. Duplicate detection uses exact string equality, so "Sales" and "sales" both stay, as they would in the catalog.

One example is _Names = {"b", "a", "b"} with no value set. Today, reading DbValues returns "a" and leaves the shared array as {"a", "b", "b"}, and the drop-down then offers "a", "b", "b". Before that read, the drop-down would have offered "b", "a", "b". With the helper, the drop-down always offers "a", "b". DbValues returns "a", and _Names is still {"b", "a", "b"} afterwards. A second example is _Names = {null, " ", "x"}. Today the getter returns null. With the helper it returns "x", and the suggestions are just "x". When _Names is null, the getter returns "" instead of throwing, and the drop-down is empty.

Nothing changes for values the user sets. The setter still stores the value, and the getter still returns a stored non-null value as-is. The converter stays non-exclusive, so names outside the list can still be typed. The attribute on the server class that points at DataBaseConverter keeps working, because the class name and its overrides are unchanged. That property simply gains the cleaned, sorted list. I need System.Collections.Generic for the List used while filtering. The file header and the getter comments describe the in-place sort and the raw list, so they have to be rewritten to match. The comment about reading the list each time stays true, because the helper builds a new copy on every call.

A test should fill serverCatalogs._Names with an unsorted list containing a duplicate, a null and a blank. It should then check that GetStandardValues yields the distinct non-blank names in sorted order. It should check that DbValues returns the first of them, and that the shared array is element-for-element unchanged after both calls. Further cases should pin that a null or all-blank list gives "" from DbValues and an empty collection from the converter, and that a set value is returned untouched even when it is not in the list.

The rest of the program may have come to depend on the getter sorting the array as a side effect. Any code that reads _Names expecting sorted order after the grid has painted should probably be checked. I doubt such a reliance is intended, since the effect only happens when no value is set.

@@ -1,9 +1,12 @@
 /*
- * Supplies property-grid support for choosing a database name. DataBaseConverter offers the shared
- * serverCatalogs._Names list as suggestions but is non-exclusive, so other text may be typed.
- * DbValues uses that converter and, until it is set, falls back to the first name of the list.
+ * Supplies property-grid support for choosing a database name. DataBaseConverter offers a sorted
+ * copy of the shared serverCatalogs._Names list, with blank entries dropped and each name listed
+ * once, as suggestions but is non-exclusive, so other text may be typed. DbValues uses that
+ * converter and, until it is set, falls back to the first suggestion. The shared array is never
+ * reordered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 namespace LizardControls
@@ -30,7 +33,32 @@
             {
                 // The list is read each time the grid asks, so it reflects whatever names were
                 // loaded last.
-                return new StandardValuesCollection(serverCatalogs._Names);
+                return new StandardValuesCollection(GetSortedNames());
+            }
+
+            // Builds the suggestion list from serverCatalogs._Names without touching the shared
+            // array: null or blank names are skipped, repeated names kept once and the rest sorted.
+            // A missing list gives an empty array.
+            internal static String[] GetSortedNames()
+            {
+                String[] names = serverCatalogs._Names;
+                if (names == null)
+                {
+                    return new String[0];
+                }
+
+                List<String> result = new List<String>(names.Length);
+                foreach (String name in names)
+                {
+                    if (name != null && name.Trim().Length > 0 && !result.Contains(name))
+                    {
+                        result.Add(name);
+                    }
+                }
+
+                String[] sorted = result.ToArray();
+                Array.Sort(sorted);
+                return sorted;
             }
         }
         internal class DataBasesValues
@@ -52,14 +80,13 @@
                     }
                     else
                     {
-                        // This needs serverCatalogs._Names to be non-null whenever no value has
-                        // been set.
-                        if (serverCatalogs._Names.Length > 0)
+                        // Falls back to the first suggestion, taken from a sorted copy so the
+                        // shared array keeps its order. Example: {"b","a"} stays {"b","a"} and
+                        // "a" is returned; a missing or all-blank list leaves "".
+                        String[] names = DataBaseConverter.GetSortedNames();
+                        if (names.Length > 0)
                         {
-                            // The sort works in place on the shared array. Example: {"b","a"}
-                            // becomes {"a","b"} for every reader, and "a" is returned.
-                            Array.Sort(serverCatalogs._Names);
-                            _val = serverCatalogs._Names[0];
+                            _val = names[0];
                         }
                     }
                     return _val;
